A party buff can reach either one race or every ally, with nothing in between, so a leader skill meant for two races cannot be expressed. Let a derived party buff reach several chosen races, while existing party buffs keep reaching exactly the allies they reach today.

IsTargetRace decides which allies a party buff counts for. Once it has a character with a baseObj, it answers true when TargetRace is eHeroRace.All or when the ally's m_eHeroRace equals TargetRace. TargetRace is a single eHeroRace value, so a derived buff can name one race or all of them. IsTargetRace is not virtual either, so a subclass has no proper place to say that it also covers a second race.

I move the race comparison into a protected virtual method, ReachesRace, which takes an eHeroRace and by default gives the same answer as the present expression. IsTargetRace keeps its null checks and then asks ReachesRace about the ally's race. A buff for two races overrides it and returns the base answer or a match on the extra race. I considered turning TargetRace into a collection, but race buffs such as BeastTypePartyBuff and DevilTypePartyBuff derive from this class and probably override that property, so its type has to stay. Making IsTargetRace itself virtual would work too, but every override would then have to repeat the null checks or remember to lean on the base for them.

Take a buff whose TargetRace is beasts and an ally who is a devil. Today IsTargetRace gives false, and the only way to make it true while still reaching beasts is to set TargetRace to All, which lets in every other race as well. With an override of ReachesRace that adds devils, the same ally gives true, a beast still gives true through the base answer, and a human still gives false. Without an override, the devil gets false as before, and a buff left on All gives true for everyone.

The comments that speak of a single race need to follow, since they would be wrong for a buff that covers two. No existing buff gains a race from this; it only opens the possibility. A test should pin down the default for a matching race, a different race and All, then a small subclass with one added race that accepts both of its races and refuses a third, and finally that a null character is still refused when ReachesRace is overridden.

@@ -17,7 +17,8 @@
 	}
 
 	/// <summary>
-	/// The race the buff reaches; All reaches every ally.
+	/// The race the buff reaches; All reaches every ally. A buff for several races names one here
+	/// and adds the others in ReachesRace.
 	/// </summary>
 	protected virtual eHeroRace TargetRace
 	{
@@ -36,7 +37,16 @@
 	}
 
 	/// <summary>
-	/// Whether attachedChar is of the race the buff reaches.
+	/// Whether the buff reaches allies of the given race. Override it to reach further races
+	/// besides TargetRace.
+	/// </summary>
+	protected virtual bool ReachesRace(eHeroRace race)
+	{
+		return TargetRace == eHeroRace.All || race == TargetRace;
+	}
+
+	/// <summary>
+	/// Whether attachedChar is of a race the buff reaches.
 	/// </summary>
 	protected bool IsTargetRace(CharObj attachedChar)
 	{
@@ -44,11 +54,11 @@
 		{
 			return false;
 		}
-		return TargetRace == eHeroRace.All || attachedChar.baseObj.m_eHeroRace == TargetRace;
+		return ReachesRace(attachedChar.baseObj.m_eHeroRace);
 	}
 
 	/// <summary>
-	/// Puts the party skill's value into effectStatus when attachedChar is of the buff's race and
+	/// Puts the party skill's value into effectStatus when attachedChar is of a race the buff reaches and
 	/// the value is larger than effectStatus; returns whether it did.
 	/// </summary>
 	public bool CompareAfterApply(ProtoSkill skill, CharObj attachedChar, ref float effectStatus)
